The packs screen header is unreliable. Pack types other than Level, Fun, Team and Starter keep whatever header the previous view left. A series without its own hand-written case does the same, so adding a series to the enum means editing a long switch of title strings. The brands view always shows the fixed English "BRANDS", even though a brands translation is assigned to the screen.

Every packs view should set its own header. Series and untranslated pack types should get a readable title made from their names, and the brands header should use its translation.

Each builder in this class sets the header text in its own way. PacksDefault runs an if/else chain over pn.currentPackType with four branches: Level, Fun, Team and Starter. Each branch looks up a translation, upper-cases it and writes it to tPackTypeNameTMP. Any other pack type falls through and leaves the header unchanged, and a comment records that. Packs writes the upper-cased packsTrans translation, guarded by a null check. PacksBrand writes the literal "BRANDS", and a comment says it is a fixed string and not a translation. PacksSeries has a switch on pn.currentSeriesType.ToString() with fourteen cases, each mapping an enum name to a hand-spaced upper-case title. There is no default case, so an unmatched series leaves the header alone.

A stale header here is more than cosmetic. This is one component whose OnEnable rebuilds the screen for whichever state and flag is current, so the text on screen is whatever the last builder wrote. Suppose a user opens the Ninjago series and later opens a series that has no case. The tiles change to the new series but the heading still says "NINJAGO". The same happens for a pack type outside the four handled ones. The header then disagrees with the list under it.

The series switch is also plain duplication. Every case is the enum name split at its word boundaries and upper-cased: "BackToTheFuture" to "BACK TO THE FUTURE", "WizardOfOz" to "WIZARD OF OZ", "DCComics" to "DC COMICS". Since GetSeries already builds the brands list from System.Enum.GetValues, a new value in Series shows up as a brand tile right away. But its screen gets no title until someone adds another case here. Deriving the title from the name removes that step and cannot drift from the enum.

The brands header is the clearest gap. The class has a brandsTrans field, and the scene setup assigns Translation.Brands_93 to it. Nothing in the class reads it. PacksBrand ignores it and hard-codes English while every other translated header goes through LanguageController.LC.GetTranslation. I want PacksBrand to fetch that translation and upper-case it like the others. Because the header used to be a fixed string, I keep "BRANDS" as a fallback for the case where the translation comes back null or empty. A screen whose brandsTrans was never set should probably still show something sensible rather than a blank heading.

I considered two other designs. One keeps the switch and adds a default case that spaces the name, but that leaves fourteen cases that do exactly what the default does. The other adds a title field per series, but Series is an enum, and a parallel table would need the same upkeep as the switch. A small word splitter that reproduces every current title from the enum name is the simplest thing that covers all values.

The splitter puts a space before an upper-case letter that follows a lower-case letter. It also puts one before an upper-case letter that follows another upper-case letter when the next character is lower-case, which is how an acronym ends. Checking this against the existing cases: "DCComics" gives a space before the second C, because the previous letter is upper-case and the next is 'o', so the result is "DC Comics". "TheSimpsons", "LordOfTheRings", "LegoMovie", "MidwayArcade", "ScoobyDoo", "JurassicWorld", "DoctorWho", "BackToTheFuture" and "WizardOfOz" all split only at the lower-to-upper boundaries. "Chima", "Ghostbusters", "Ninjago" and "Portal" get no spaces. After upper-casing, every title equals the string the switch wrote.

For pack types I keep the translations, since those are real localized strings. The four branches move into one method that returns the title for a type, and a fifth path returns the spaced type name for any other value. I write it as an if chain and not a switch. The file only ever compares Pack values with ==, so keeping that form does not rely on more than the code already shows about Pack. Series is clearly an enum, given the GetValues loop, but the series title needs only ToString.

All four builders then write the header through one small method that upper-cases the text and skips the write when tPackTypeNameTMP is unassigned. Packs and PacksSeries already had that check. PacksDefault and PacksBrand did not, so with no heading wired up they would have thrown before spawning anything. A shared path also means any later rule for headers lives in one place. The upper-casing stays ToUpper() on the text, as the builders already do, so translated headers come out exactly as before.

Example one: PacksSeries with Series.DoctorWho. Today the switch matches "DoctorWho" and writes "DOCTOR WHO". With the new lines the name splits to "Doctor Who" and upper-cases to "DOCTOR WHO", so the result is the same. Example two: PacksSeries with a Series value outside the fourteen cases, such as Series.All if navigation ever carries it. Today nothing is written and the previous header stays. Afterwards the header reads "ALL". The same reasoning covers a series added to the enum later, for example a two-word camel-case name, which gets both words in capitals without any edit to this class.

For the brands view, the header today is "BRANDS" in every language. Afterwards it is the brandsTrans translation upper-cased. For the scene that assigns Translation.Brands_93, that is probably "BRANDS" in English and the localized word elsewhere. Any screen that reaches PacksBrand with an empty translation still gets "BRANDS".

There are edge cases in the splitter. An empty name returns an empty string. A name that is entirely upper-case, like an acronym alone, gets no spaces, because the rule needs a following lower-case letter. Digits are neither upper nor lower case, so "Series2" would stay "Series2" and "Series2Extra" would not split before "Extra". None of the current series names contain digits, so that is acceptable. I build the string with StringBuilder, which needs System.Text added to the usings.

Callers are unaffected at the interface level. No public field changes, the builders stay private and keep their order of work, and the header is still written before ClearPackList in PacksSeries and PacksBrand, as today. The sub view in the scene setup puts a SeriesTitleAdjust component on the same heading object. Since the series titles it receives are identical strings for existing series, its layout should behave as before. The stale comments go: the PacksDefault note about types keeping the old header, the PacksBrand note about the fixed string, and the PacksSeries note about unmatched series. Each is replaced by a short comment that matches the new behaviour.

A test should pin down the splitter against all fourteen titles the switch produced, so that "DC COMICS" and "BACK TO THE FUTURE" stay exact. It should also cover a single word, an all-capitals name and the empty string. It should check that an unlisted pack type produces its spaced name in PacksDefault. Finally, it should check that PacksBrand uses the brandsTrans translation and falls back to "BRANDS" when the translation is empty.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using TMPro;
+using System.Text;
 
 
 public class DisplayPacks : MonoBehaviour {
@@ -112,27 +113,8 @@
         // empties it too.
         pn.currentPackList = packList;
 
-        // Pack types without a branch here keep the header text they already had.
-        if (pn.currentPackType == Pack.Level)
-        {          
-            string text = LanguageController.LC.GetTranslation(levelPackTrans);
-            tPackTypeNameTMP.text = text.ToUpper();
-        }
-        else if (pn.currentPackType == Pack.Fun)
-        {
-            string text = LanguageController.LC.GetTranslation(funPackTrans);
-            tPackTypeNameTMP.text = text.ToUpper();
-        }
-        else if (pn.currentPackType == Pack.Team)
-        {
-            string text = LanguageController.LC.GetTranslation(teamPackTrans);
-            tPackTypeNameTMP.text = text.ToUpper();
-        }
-        else if (pn.currentPackType == Pack.Starter)
-        {
-            string text = LanguageController.LC.GetTranslation(starterPackTrans);
-            tPackTypeNameTMP.text = text.ToUpper();
-        }
+        // Every pack type gets a header; types without their own translation show their spaced name.
+        SetHeader(GetPackTypeTitle(pn.currentPackType));
 
 
         S.StartSpawn(packList);
@@ -145,9 +127,7 @@
         packList = ProductManager.PM.GetPackByType(pn.currentPackType);
         pn.currentPackList = packList;
 
-        string text = LanguageController.LC.GetTranslation(packsTrans);
-        if (tPackTypeNameTMP != null)
-            tPackTypeNameTMP.text = text.ToUpper();
+        SetHeader(LanguageController.LC.GetTranslation(packsTrans));
 
         // Unlike the other builders, this one does not restart the page view.
         S.StartSpawn(packList);
@@ -155,8 +135,9 @@
 
     void PacksBrand()
     {
-        // The header is a fixed string here, not a translation.
-        tPackTypeNameTMP.text = "BRANDS";
+        // Uses the brands translation; an empty translation falls back to the fixed English text.
+        string brands = LanguageController.LC.GetTranslation(brandsTrans);
+        SetHeader(string.IsNullOrEmpty(brands) ? "BRANDS" : brands);
         print("bSeries = " + PackNavigation.PN.currentSeriesType);
         ClearPackList();
 
@@ -168,56 +149,9 @@
 
     void PacksSeries()
     {
-        if (tPackTypeNameTMP != null)
-        {
-            // Compares the enum value's name; a series with no matching case leaves the header
-            // unchanged.
-            switch (pn.currentSeriesType.ToString())
-            {
-                case "BackToTheFuture":
-                    tPackTypeNameTMP.text = "BACK TO THE FUTURE";
-                    break;
-                case "Chima":
-                    tPackTypeNameTMP.text = "CHIMA";
-                    break;
-                case "DCComics":
-                    tPackTypeNameTMP.text = "DC COMICS";
-                    break;
-                case "DoctorWho":
-                    tPackTypeNameTMP.text = "DOCTOR WHO";
-                    break;
-                case "Ghostbusters":
-                    tPackTypeNameTMP.text = "GHOSTBUSTERS";
-                    break;
-                case "JurassicWorld":
-                    tPackTypeNameTMP.text = "JURASSIC WORLD";
-                    break;
-                case "LegoMovie":
-                    tPackTypeNameTMP.text = "LEGO MOVIE";
-                    break;
-                case "LordOfTheRings":
-                    tPackTypeNameTMP.text = "LORD OF THE RINGS";
-                    break;
-                case "MidwayArcade":
-                    tPackTypeNameTMP.text = "MIDWAY ARCADE";
-                    break;
-                case "Ninjago":
-                    tPackTypeNameTMP.text = "NINJAGO";
-                    break;
-                case "Portal":
-                    tPackTypeNameTMP.text = "PORTAL";
-                    break;
-                case "ScoobyDoo":
-                    tPackTypeNameTMP.text = "SCOOBY DOO";
-                    break;
-                case "TheSimpsons":
-                    tPackTypeNameTMP.text = "THE SIMPSONS";
-                    break;
-                case "WizardOfOz":
-                    tPackTypeNameTMP.text = "WIZARD OF OZ";
-                    break;
-            }
-        }
+        // The title is the series name split into words, so every series gets a header,
+        // including ones added to the enum later.
+        SetHeader(SplitWords(pn.currentSeriesType.ToString()));
 
         ClearPackList();
 
@@ -266,4 +200,60 @@
 
         return s;
     }
+
+    /// <summary>
+    /// Writes the header in upper case; skipped when no header text is assigned.
+    /// </summary>
+    void SetHeader(string text)
+    {
+        if (tPackTypeNameTMP != null)
+        {
+            tPackTypeNameTMP.text = text.ToUpper();
+        }
+    }
+
+    string GetPackTypeTitle(Pack type)
+    {
+        if (type == Pack.Level)
+        {
+            return LanguageController.LC.GetTranslation(levelPackTrans);
+        }
+        if (type == Pack.Fun)
+        {
+            return LanguageController.LC.GetTranslation(funPackTrans);
+        }
+        if (type == Pack.Team)
+        {
+            return LanguageController.LC.GetTranslation(teamPackTrans);
+        }
+        if (type == Pack.Starter)
+        {
+            return LanguageController.LC.GetTranslation(starterPackTrans);
+        }
+        return SplitWords(type.ToString());
+    }
+
+    /// <summary>
+    /// Splits an enum name into words: "BackToTheFuture" becomes "Back To The Future" and
+    /// "DCComics" becomes "DC Comics".
+    /// </summary>
+    string SplitWords(string name)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (i > 0 && char.IsUpper(c))
+            {
+                bool prevLower = char.IsLower(name[i - 1]);
+                bool acronymEnd = char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (prevLower || acronymEnd)
+                {
+                    sb.Append(' ');
+                }
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
